The file list gathered for support is incomplete when it matters most. If the sync service cannot report its cache folder, the whole collection fails and the project files already found are lost. One unreadable or vanished save folder does the same. Files in subfolders of a save are skipped, stray folders beside the saves use up places among the five newest, and migrated projects are never gathered.

Collect each recent save completely, count only real saves, include the five newest migrated projects, and leave out only the part that fails, with a warning in the log. A missing root folder must still be an error.

The collection has two steps that share one dictionary. The first fills the "PF" key from the place-first folder, and the second asks the sync service for its cache folder and adds the *.sqlite files found there. Someone gathers these files because something has gone wrong, so the collector has to cope with a damaged or half-working installation. The present code mostly assumes a healthy one.

The clearest weakness is the service call. It reads .Result on SendRequestAndGetResponse with nothing around it, so a request that ends in a failure throws an AggregateException through the collector. By then the "PF" list is complete, but the dictionary holding it never gets back to the caller. A stopped sync service is a likely reason to collect files at all, so this failure comes at the worst moment.

The folder walk has the same fault on a smaller scale. Directory.GetFiles and Directory.GetDirectories run unguarded for every save, so a timestamp folder that is deleted between being listed and being walked ends the whole collection. The sync service is a separate process that works with the same directory, so a folder could well disappear in that window.

The walk is also less complete than it looks. It calls GetPlaceFirstFileDetails again for each timestamp folder, but that method only descends into subfolders that contain a Save folder of their own. Suppose 20240305101500123 holds db and a subfolder named extra with a.json in it. Today the list gets db only. If the save holds nothing but extra, the list gets nothing at all, not even the trailing-slash entry, because that entry requires that there are no subfolders.

The cause is that one method does two different jobs. At the root, the subfolders are places and only their Save folder is interesting. Inside a save, every subfolder belongs to the save. I separate the two: GetPlaceFirstFileDetails handles the root once, and a new AddFolderContents walks a chosen folder to its full depth. For the example above the list then gets db and extra\a.json. The alternative is a flag on the recursive method, but that keeps both meanings in one body and still builds a dictionary per folder just to flatten it again.

The choice of the five newest saves has its own gap. It sorts all subfolders of Save by name in descending order and takes five, whatever they are called. Take a Save folder with five timestamp folders and one named old. Letters sort after digits, so old comes first and the oldest of the five real saves falls out. With names filtered before the sort, old is ignored and all five saves are collected. A hand-made copy such as "20240305101500123 - Copy" is ignored in the same way, which is a visible difference and an intended one.

To recognise a save I check that the name is as long as TimestampFormat and contains only the digits 0 to 9. DateTime.TryParseExact looks more natural, but it is a poor fit. Older .NET runtimes fail to parse a format that runs the seconds straight into fff, and the folder names are produced with the current culture, whose calendar can give a year or a day that an invariant parse rejects. The digit check accepts every name the program writes and needs no calendar. Sorting only needs fixed-width digits, so I make the comparison ordinal as well.

The two methods that create timestamp folders each call DateTime.Now.ToString(TimestampFormat) themselves. Since the collector now decides by name what counts as a save, I want the writing rule and the recognising rule next to each other. Both creators go through CreateTimestampFolderName, which makes the same call, so the names on disk do not change. I leave the culture alone on purpose: switching it would mix two calendars in one folder on some machines and break the order.

Migrated projects are missing because of the layout. Their timestamp folders sit directly under the migration folder, with no Save level between, so the present loop looks for a Save folder there, finds none and moves on. The new code picks the parent of the timestamp folders depending on the folder's name, ignoring case, and then treats both kinds alike. The limit of five applies to migrated projects too. The program deletes a migrated folder in its project-opening code, so what remains there is probably from migrations that did not finish, which is exactly what support would want.

For failures I catch only IOException and UnauthorizedAccessException around folder listings. DirectoryNotFoundException is an IOException, so a folder that vanishes is covered, while a programming error still surfaces. The guard sits at each folder, so an unreadable subfolder costs only its own contents. Each case writes a warning with the folder path, because a list that is silently short would mislead whoever reads it.

The root is different. If the folder passed in does not exist, nothing can be collected, and today the caller gets an exception from Directory.GetFiles. I keep the root listing outside any guard so that this stays true. The trailing-slash entry for an empty root stays as well, and every empty folder at any depth inside a collected save now gets the same entry.

Around the service request I catch Exception, which is wider than usual. The request can fail through the container lookup, through the call itself or through .Result, and for all of them the right answer is the same: keep the project files and leave the cache key out. The collector can ask through GetMyRoomXCLocalCacheDirectory, which sends the identical request with the same 300000 timeout. That method itself keeps throwing, because its other caller uses the returned path directly. The catch does not shorten the wait, so a service that hangs can still block the collector until the request times out.

For the caller, the method signature and the two keys stay the same, which matters because the support-file code takes the method as a delegate. The order also stays: root files first, then each folder with its newest entries first. The list can get longer, with deeper paths. The code that packs the files probably handles depth already, since a saved db file sits three folders below the root, but it is worth checking that it also copes with a migrated file that is open at the time.

Tests can run in a temporary folder with UtilityFunctions.IsInTestMode set, so that no long-path prefix is added. They should pin down that six timestamp folders give the newest five, that a folder named old neither appears nor takes a place, that nested files and empty nested folders are listed, and that a timestamp folder under the migration folder is included. A communication service that throws should leave "PF" filled and the cache key absent. A missing root should still throw.

@@ -1,9 +1,11 @@
 /*
  * Builds the folder paths a cloud-linked project is saved into, opened from after migration, or
- * converted to, and gathers files for collection: recent save folders under the place-first
- * directory plus the local cache databases reported by the sync service. The path helpers share
- * one layout of place-first directory, place identifier, Save folder, timestamp folder and db
- * file, and the file collector depends on that layout to find recent saves. Other helpers ask the
+ * converted to, and gathers files for collection: recent save and migration folders under the
+ * place-first directory plus the local cache databases reported by the sync service. The path
+ * helpers share one layout of place-first directory, place identifier, Save folder, timestamp
+ * folder and db file, with migrated projects in timestamp folders directly under the migration
+ * folder. The file collector depends on that layout to find recent saves and migrations, and
+ * leaves out only the parts it cannot read. Other helpers ask the
  * sync service for its cache folder, check a place's intended system type in the cloud, map
  * request failures to localized messages and write version history records.
  */
@@ -54,12 +56,26 @@
         }
 
         private const string MyRoomXcFileFilter = "*.sqlite";
+        /// <summary>
+        /// Key of the collected project files, both saved and migrated.
+        /// </summary>
+        private const string PlaceFirstFilesKey = "PF";
+        /// <summary>
+        /// Key of the collected local cache databases.
+        /// </summary>
+        private const string CacheFilesKey = "myRoomXC";
+        /// <summary>
+        /// How many of the newest timestamp folders are collected for each place, and for the
+        /// migration folder.
+        /// </summary>
+        private const int MaxRecentFolders = 5;
         public static string AthenaMigrationDirectoryPath => Path.Combine(PlaceFirstDirectory, AthenaMigration);
         public static string PipeName = "Belridor.ConnectSyncService";
         public static readonly string PlaceFirstScreen = "Place first screen";
         /// <summary>
         /// Fixed-width, most significant field first, so these 17-digit folder names sort in time
-        /// order when compared as plain strings; the file collector relies on this.
+        /// order when compared as plain strings. The file collector relies on this, and on every
+        /// format character giving exactly one digit, to tell these folders from others.
         /// </summary>
         public static string TimestampFormat = "yyyyMMddHHmmssfff";
         public const string Save = "Save";
@@ -71,6 +87,10 @@
         /// classic path length limit.
         /// </summary>
         private const string longPathPrefix = @"\\?\";
+        /// <summary>
+        /// Folder of migrated projects. It lies beside the place folders, but its timestamp folders
+        /// are direct children, without a Save folder in between.
+        /// </summary>
         public const string AthenaMigration = "AthenaMigration";
         private static ILogger<LogT> Log => BelridorLogging<LogT>.Log;
         private class LogT { }
@@ -140,8 +160,10 @@
 
         /// <summary>
         /// Returns at most two keys: "PF" with the saved project files and "myRoomXC" with the
-        /// cache databases, the latter only when the reported cache folder exists. The call blocks
-        /// while the sync service answers.
+        /// cache databases. The first key also covers recently migrated projects. The second is
+        /// present only when the sync service reports a cache folder that exists and can be read.
+        /// Folders that cannot be read are logged and left out, but a missing or unreadable
+        /// filePath throws. The call blocks while the sync service answers.
         /// </summary>
         public static Dictionary<string, List<string>> GeneratePlaceFirstFileList(string filePath)
         {
@@ -155,68 +177,163 @@
         private static Dictionary<string, List<string>> GetPlaceFirstFileDetails(string filePath)
         {
             var keyAndFiles = new Dictionary<string, List<string>>();
-            // Recursive calls pass an already prefixed path, so the StartsWith check keeps the
+            // The caller may pass an already prefixed path, so the StartsWith check keeps the
             // prefix from being added twice.
             filePath = (UtilityFunctions.IsInTestMode || filePath.StartsWith(longPathPrefix)) ? filePath : $@"{longPathPrefix}" + filePath;
 
-            var files = new List<string>();
-
-            // Stays true only while no file has been seen in this folder.
-            bool isDirectoryAdded = true;
-            foreach (var file in Directory.GetFiles(filePath))
-            {
-                files.Add(file);
-                isDirectoryAdded = false;
-
-            }
-
-            //If there are no sub-folders in the directory, add the folder name to file so that folder is created in the Extract path
-            if (isDirectoryAdded && Directory.GetDirectories(filePath).Length == 0)
+            // Listing the root is not guarded: without it there is nothing to collect, so a missing
+            // or unreadable root reaches the caller as an exception.
+            var files = new List<string>(Directory.GetFiles(filePath));
+            var rootFolders = Directory.GetDirectories(filePath);
+
+            // If the root is empty, add the folder name to files so that the folder is created in
+            // the Extract path.
+            if (files.Count == 0 && rootFolders.Length == 0)
             {
                 files.Add(filePath + "/");
             }
 
-            // Each subfolder is treated as one place folder; only its Save folder is searched and
-            // other subfolders are ignored.
-            foreach (var path in Directory.GetDirectories(filePath))
-            {
-                var tempDir = new DirectoryInfo(Path.Combine(path, Save));
-
-                if (!tempDir.Exists)
+            // Each subfolder is either one place folder or the migration folder. Only their recent
+            // timestamp folders are collected, newest first, and each of those completely.
+            foreach (var rootFolder in rootFolders)
+            {
+                foreach (var recentFolder in GetRecentTimestampFolders(GetTimestampFolderParent(rootFolder)))
                 {
-                    continue;
+                    AddFolderContents(recentFolder.FullName, files);
                 }
-
-                // Timestamp folder names sort in time order, so descending order plus Take(5)
-                // keeps the five newest saves of each place. Each of them is walked recursively
-                // and its files are flattened into this list.
-                foreach (var dir in tempDir.GetDirectories().OrderByDescending(x => x.Name).Take(5))
-                {
-                    foreach (var list in GetPlaceFirstFileDetails(dir.FullName).Values)
-                    {
-                        foreach (var file in list)
-                        {
-                            files.Add(file);
-                        }
-                    }
-                }
-            }
-
-            // keyAndFiles is created fresh in this call, so the result carries the files under the
-            // single key "PF".
-            if (keyAndFiles.TryGetValue("PF", out List<string> val))
-            {
-                val.AddRange(files);
-            }
-            else
-            {
-                keyAndFiles.Add("PF", files);
-            }
+            }
+
+            keyAndFiles.Add(PlaceFirstFilesKey, files);
 
             return keyAndFiles;
         }
 
         private static void AddmyRoomXCLocalCacheFiles(Dictionary<string, List<string>> keyAndFiles)
+        {
+            string localCachePath;
+
+            try
+            {
+                // Blocks the calling thread until the sync service replies or the request ends.
+                localCachePath = GetMyRoomXCLocalCacheDirectory();
+            }
+            catch (Exception ex)
+            {
+                // Files are often collected because the sync service is in trouble, so no failure
+                // of the request may cost the project files that are already in the result.
+                Log.LogWarning(ex,
+                    "Place-First | Cache databases are left out of the file collection, the sync service did not report its cache folder");
+                return;
+            }
+
+            // A missing folder or a null reply adds nothing, and the cache key is then absent from
+            // the result.
+            if (!Directory.Exists(localCachePath))
+            {
+                return;
+            }
+
+            try
+            {
+                // Matches only *.sqlite files directly inside the cache folder, not in its
+                // subfolders.
+                keyAndFiles.Add(CacheFilesKey, Directory.GetFiles(localCachePath, MyRoomXcFileFilter).ToList());
+            }
+            catch (Exception ex) when (IsFolderAccessFailure(ex))
+            {
+                LogSkippedFolder(ex, localCachePath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder whose children are the timestamp folders: the migration folder
+        /// itself, or the Save folder of a place. The returned folder need not exist.
+        /// </summary>
+        private static DirectoryInfo GetTimestampFolderParent(string rootFolder)
+        {
+            var isMigrationFolder = string.Equals(
+                Path.GetFileName(rootFolder), AthenaMigration, StringComparison.OrdinalIgnoreCase);
+
+            return new DirectoryInfo(isMigrationFolder ? rootFolder : Path.Combine(rootFolder, Save));
+        }
+
+        /// <summary>
+        /// Returns the newest timestamp folders directly under the given folder, newest first.
+        /// Folders with any other name are ignored and do not count towards the limit.
+        /// </summary>
+        private static IEnumerable<DirectoryInfo> GetRecentTimestampFolders(DirectoryInfo parent)
+        {
+            if (!parent.Exists)
+            {
+                return Enumerable.Empty<DirectoryInfo>();
+            }
+
+            try
+            {
+                // Timestamp folder names sort in time order, so descending order puts the newest
+                // first.
+                return parent.GetDirectories()
+                             .Where(x => IsTimestampFolderName(x.Name))
+                             .OrderByDescending(x => x.Name, StringComparer.Ordinal)
+                             .Take(MaxRecentFolders)
+                             .ToList();
+            }
+            catch (Exception ex) when (IsFolderAccessFailure(ex))
+            {
+                LogSkippedFolder(ex, parent.FullName);
+                return Enumerable.Empty<DirectoryInfo>();
+            }
+        }
+
+        /// <summary>
+        /// Adds every file of the folder and of all its subfolders. A folder that cannot be read is
+        /// logged and skipped, while the folders around it are still collected.
+        /// </summary>
+        private static void AddFolderContents(string folderPath, List<string> files)
+        {
+            string[] folderFiles;
+            string[] subFolders;
+
+            try
+            {
+                folderFiles = Directory.GetFiles(folderPath);
+                subFolders = Directory.GetDirectories(folderPath);
+            }
+            catch (Exception ex) when (IsFolderAccessFailure(ex))
+            {
+                LogSkippedFolder(ex, folderPath);
+                return;
+            }
+
+            files.AddRange(folderFiles);
+
+            // An empty folder is added by name so that it is created in the Extract path.
+            if (folderFiles.Length == 0 && subFolders.Length == 0)
+            {
+                files.Add(folderPath + "/");
+            }
+
+            foreach (var subFolder in subFolders)
+            {
+                AddFolderContents(subFolder, files);
+            }
+        }
+
+        private static bool IsFolderAccessFailure(Exception exception)
+        {
+            // A folder deleted during the walk gives DirectoryNotFoundException, which is an
+            // IOException.
+            return exception is IOException || exception is UnauthorizedAccessException;
+        }
+
+        private static void LogSkippedFolder(Exception exception, string folderPath)
+        {
+            Log.LogWarning(exception,
+                "Place-First | Folder is left out of the file collection: {FolderPath}",
+                folderPath);
+        }
+
+        public static string GetMyRoomXCLocalCacheDirectory()
         {
             var request = new PlaceFirstMessageDto
             {
@@ -224,38 +341,9 @@
                 MessageType = PlaceFirstMessageTypeEnum.GetMyRoomXCLocalCachePath.ToString()
             };
 
-            // .Result blocks the calling thread until the sync service replies or the request
-            // ends.
-            var myRoomXcLocalCachePath = PlaceFirstServicesContainer.GetService<IGuiToConnectSyncServiceCommunicationService>().SendRequestAndGetResponse(request, 300000, LogLevel.Information).Result;
-
-            // A missing folder or a null reply adds nothing, and the "myRoomXC" key is then absent
-            // from the result.
-            if (Directory.Exists(myRoomXcLocalCachePath))
-            {
-                // Matches only *.sqlite files directly inside the cache folder, not in its
-                // subfolders.
-                var sqliteFiles = Directory.GetFiles(myRoomXcLocalCachePath, MyRoomXcFileFilter);
-
-                if (keyAndFiles.TryGetValue("myRoomXC", out List<string> val))
-                {
-                    val.AddRange(sqliteFiles);
-                    return;
-                }
-
-                keyAndFiles.Add("myRoomXC", sqliteFiles.ToList());
-            }
-        }
-
-        public static string GetMyRoomXCLocalCacheDirectory()
-        {
-            var request = new PlaceFirstMessageDto
-            {
-                ID = Guid.NewGuid().ToString(),
-                MessageType = PlaceFirstMessageTypeEnum.GetMyRoomXCLocalCachePath.ToString()
-            };
-
-            // Same request as the file collector uses, but the reported path is returned as is,
-            // without checking that it exists.
+            // The reported path is returned as is, without checking that it exists, and a failed
+            // request throws from .Result. The file collector calls this too and handles both cases
+            // itself.
             return PlaceFirstServicesContainer.GetService<IGuiToConnectSyncServiceCommunicationService>()
                                               .SendRequestAndGetResponse(request, 300000, LogLevel.Information).Result;
         }
@@ -264,9 +352,24 @@
         {
             // Each call makes a new folder name, so two migrations in different milliseconds never
             // share a folder.
-            var time = DateTime.Now.ToString(TimestampFormat);
-
-            return Path.Combine(AthenaMigrationDirectoryPath, time);
+            return Path.Combine(AthenaMigrationDirectoryPath, CreateTimestampFolderName());
+        }
+
+        /// <summary>
+        /// Names a new save or migration folder. IsTimestampFolderName must accept every name made
+        /// here, or the file collector will not find the folder.
+        /// </summary>
+        private static string CreateTimestampFolderName()
+        {
+            return DateTime.Now.ToString(TimestampFormat);
+        }
+
+        private static bool IsTimestampFolderName(string folderName)
+        {
+            // Only the shape is checked. The name is written with the current culture, so its year
+            // can come from another calendar and need not parse as a date here.
+            return folderName.Length == TimestampFormat.Length &&
+                   folderName.All(c => c >= '0' && c <= '9');
         }
 
         public static string GetPlaceFirstFileSavePath(bool isInPlaceFirstMode, Guid guid)
@@ -292,7 +395,7 @@
         internal static string GetPlaceFirstUploadDirectory(Guid queueIdentifier)
         {
             var placeIdentifier = StripDelimiters(queueIdentifier);
-            var time = DateTime.Now.ToString(TimestampFormat);
+            var time = CreateTimestampFolderName();
             // Gives PlaceFirstDirectory\<32-character id>\Save\<17-digit timestamp>, the layout
             // the file collector walks when picking the five newest saves.
             var directory = Path.Combine(PlaceFirstDirectory, placeIdentifier, Save, time);
